The five bindable properties of the member card preview are each registered with the same long call. Every one repeats the owning component, and four also spell out a null default. What differs, the name, the type and the one real default, is hard to pick out, and the owner could be mistyped in any new line. State the shared part once, with names, types and defaults unchanged.

Each of the five static fields calls BindablePropertyExtensions.CreateBindableProperty with MemberCardPreviewComponent as the first type argument, then the value type, a nameof and a default. The owner never varies, and four of the five defaults are null. The only line with a meaningful default is BarcodeFormatProperty, and its MemberBarcodeFormat.Barcode sits at the far end of the longest line, where it is easily overlooked. The owner is also the part that a copied line from another component would get wrong while probably still compiling.

I want one private static generic method in the component that fixes the owner and takes the value type, the name and an optional default. A static method can be called from static field initialisers regardless of where it stands in the class, so initialisation order is not a concern. I keep going through CreateBindableProperty rather than calling BindableProperty.Create directly, because the extension may do more than forward its arguments, and swapping it out would be a change of behaviour rather than a tidy-up. I also leave nameof at each field. Having the compiler supply the caller's name would yield the field name, CardNumberProperty, where the property name CardNumber is needed.

The optional default is default of TValue. For string and ICommand that is null, exactly what those four lines pass now. For the enum it would be whichever member has the value zero, and I should not rely on that being Barcode, so BarcodeFormatProperty keeps its default written out. That also leaves it as the only registration with a second argument, which is what a reader should notice. One thing the compiler will settle is overload choice: a bare null becomes an argument typed TValue. The enum registration already passes a typed value in that position, so the same form probably serves all five.

Two examples show the equivalence. CardNumberProperty today passes "CardNumber" and null with string as the value type; through the helper, CreateBindableProperty still receives "CardNumber" and a null string, with the same owner. BarcodeFormatProperty today passes "BarcodeFormat" and MemberBarcodeFormat.Barcode, and both arrive unchanged afterwards. The public static readonly fields keep their names and their BindableProperty type, which matters because the home page's member view passes all five of them to SetBinding.

No other code has to change, since the helper is private and the fields look the same from outside. A test worth having would read each field's PropertyName, ReturnType, DeclaringType and DefaultValue, expecting null for the command and the three texts, Barcode for the format, and MemberCardPreviewComponent as the declaring type throughout. That pins down the two things this could disturb, the owner and the omitted defaults, without having to build the view.

@@ -48,10 +48,19 @@
 
         public MemberCardPreviewComponent() => InitializeComponent();
 
-        public static readonly BindableProperty CardNumberProperty = BindablePropertyExtensions.CreateBindableProperty<MemberCardPreviewComponent, string>(nameof(CardNumber), null);
-        public static readonly BindableProperty OpenCardCommandProperty = BindablePropertyExtensions.CreateBindableProperty<MemberCardPreviewComponent, ICommand>(nameof(OpenCardCommand), null);
-        public static readonly BindableProperty MemberNameProperty = BindablePropertyExtensions.CreateBindableProperty<MemberCardPreviewComponent, string>(nameof(MemberName), null);
-        public static readonly BindableProperty MemberLastNameProperty = BindablePropertyExtensions.CreateBindableProperty<MemberCardPreviewComponent, string>(nameof(MemberLastName), null);
-        public static readonly BindableProperty BarcodeFormatProperty = BindablePropertyExtensions.CreateBindableProperty<MemberCardPreviewComponent, MemberBarcodeFormat>(nameof(BarcodeFormat), MemberBarcodeFormat.Barcode);
+        public static readonly BindableProperty CardNumberProperty = RegisterProperty<string>(nameof(CardNumber));
+        public static readonly BindableProperty OpenCardCommandProperty = RegisterProperty<ICommand>(nameof(OpenCardCommand));
+        public static readonly BindableProperty MemberNameProperty = RegisterProperty<string>(nameof(MemberName));
+        public static readonly BindableProperty MemberLastNameProperty = RegisterProperty<string>(nameof(MemberLastName));
+        public static readonly BindableProperty BarcodeFormatProperty = RegisterProperty<MemberBarcodeFormat>(nameof(BarcodeFormat), MemberBarcodeFormat.Barcode);
+
+        /// <summary>
+        /// Registers a bindable property owned by this component. The default may be left out when
+        /// the property starts at the default of its type, such as null for a text or a command.
+        /// </summary>
+        private static BindableProperty RegisterProperty<TValue>(string propertyName, TValue defaultValue = default) =>
+            BindablePropertyExtensions.CreateBindableProperty<MemberCardPreviewComponent, TValue>(
+                propertyName,
+                defaultValue);
     }
 }
